Friend rows are striped by their index in the whole list, so header rows shift the pattern. One group's first friend starts on one color and the next group's first friend may start on the other. Nothing ties a friend to its group either: a header cannot tell how many friends sit under it.

Headers should be able to own their friends. Each attached friend should stripe by its place within its group, and a header with friends should show their count next to its name. Lists built the old way, with no friends attached, must look exactly as they do now.

Today a FriendItem is either a header, built with one string and holding GROUP, or a friend holding NAME, PICTURE and STATUS. The two kinds know nothing of each other. The only link between a header and its friends is that they sit next to each other in the list. In Bind, a friend's background is 0x660000FF when selected. Otherwise the parity of the index passed in decides it: 0xFFFFEEEE for even, 0xFFEEEEFF for odd. That index counts headers too, so every header shifts the stripes of the rows after it.

Take the list as it is built today. "Group A" sits at index 0 and its four friends at 1 to 4. The first friend, at index 1, gets 0xFFEEEEFF. A second group has the same problem: with its header at index 5 and friends at 6 and 7, its first friend gets 0xFFFFEEEE. Two groups start on different colors only because of how many rows came before them. The same shift comes from an odd or even number of friends in a group, or from empty headers like the run of "Group B" to "Group J". The header also shows only its bare name, because it has no way to know what belongs to it.

The striping problem is local to a group, so the fix should be too. I give a header a member list and let it attach friends. Each attached friend remembers its owning header and its position within the group. Bind then uses that position for parity whenever it has been set, and falls back to index otherwise.

I do not try to work out the position inside Bind from index. Bind gets only this item, an index and two flags, not the neighbouring rows. Scanning the repeat from here would need framework calls this file does not use. Storing the position at attach time needs nothing new from the framework.

The new state is three fields: OWNER, POSITION starting at -1, and MEMBERS. MEMBERS is created only in the one-argument constructor, so a non-null MEMBERS means a header, in line with the non-null GROUP test. Add(FriendItem) on a header does four things. It detaches the friend from any earlier owner, sets OWNER, sets POSITION to the current member count, and appends the friend. It returns the friend, so a caller can write one line that attaches a friend and also puts it into the list.

Add on a friend row does nothing. So does passing a header as the friend, because a header cannot sit inside a group. Remove takes the friend out, resets its OWNER and POSITION, and renumbers the remaining members so positions stay 0..n-1. Without renumbering, removing a middle friend would leave two rows of the same color next to each other. FriendCount gives callers the size without exposing the list. I avoid the plain name Count in case the base class MData probably already has something like it. The list needs System.Collections.Generic, so that import comes with the change.

For the header, when clean is true and MEMBERS has entries, the FriendGroup control gets the name followed by the count in parentheses. With four friends attached, "Group A" shows as "Group A (4)". With none it shows "Group A", as now. I keep the count in the same control and do not write to a second one. A second control might not exist in the FriendItemGroup template, and ById on a missing id would probably fail. Like all values here, the text is written only when clean is true. If a friend is attached after the header was last bound cleanly, the count stays stale until the repeat rebinds that row cleanly. That matches how name, picture and status already behave, and I note it rather than working around it.

Existing callers are unaffected. They never attach friends, so every POSITION stays -1 and every header's MEMBERS stays empty. Every friend keeps its index-based color and every header keeps its plain name. Item() still picks the template from GROUP alone, and Bind still returns -1. The selected color still wins over the stripe, and headers still get no background change. The Bind doc comment says parity comes from index; I update it to mention the group position and the count in the header.

Once friends are attached, the example reads differently. The first friend of "Group A" has position 0 and gets 0xFFFFEEEE where it got 0xFFEEEEFF before. The first friend of the second group also has position 0 and also gets 0xFFFFEEEE, so both groups start alike. Tests should check several things. Attached friends alternate starting at 0xFFFFEEEE no matter where their header sits. Unattached friends keep index parity. Removing a middle member renumbers the rest. Moving a friend to another header takes it out of the first. A header shows "name (n)" only when n is above zero.

@@ -4,6 +4,7 @@
  */
 namespace Jalsafen
 {
+    using System.Collections.Generic;
     using JalvoVan.Framework;
 
     public class FriendItem : MData
@@ -12,6 +13,9 @@
         private string NAME;
         private string PICTURE;
         private string STATUS;
+        private FriendItem OWNER;
+        private int POSITION = -1;
+        private List<FriendItem> MEMBERS;
 
         public FriendItem(string name, string picture, string status)
         {
@@ -23,12 +27,59 @@
         public FriendItem(string group)
         {
             this.GROUP = group;
+            this.MEMBERS = new List<FriendItem>();
         }
 
         /// <summary>
-        /// Values go into the template's named controls only when clean is true. The background of
-        /// friend rows is set on every call: one color when selected, otherwise alternating by the
-        /// parity of index. Header rows get no background change.
+        /// Attaches a friend row to this group header, taking it out of any group it belonged to.
+        /// The friend then stripes by its position within the group instead of by its list index.
+        /// Returns the friend. Does nothing when called on a friend row or given a header.
+        /// </summary>
+        public FriendItem Add(FriendItem friend)
+        {
+            if (this.MEMBERS == null || friend.GROUP != null)
+            {
+                return friend;
+            }
+            if (friend.OWNER != null)
+            {
+                friend.OWNER.Remove(friend);
+            }
+            friend.OWNER = this;
+            friend.POSITION = this.MEMBERS.Count;
+            this.MEMBERS.Add(friend);
+            return friend;
+        }
+
+        /// <summary>
+        /// Detaches a friend from this group and renumbers the remaining members.
+        /// </summary>
+        public bool Remove(FriendItem friend)
+        {
+            if (this.MEMBERS == null || !this.MEMBERS.Remove(friend))
+            {
+                return false;
+            }
+            friend.OWNER = null;
+            friend.POSITION = -1;
+            for (int i = 0; i < this.MEMBERS.Count; i++)
+            {
+                this.MEMBERS[i].POSITION = i;
+            }
+            return true;
+        }
+
+        public int FriendCount
+        {
+            get { return this.MEMBERS == null ? 0 : this.MEMBERS.Count; }
+        }
+
+        /// <summary>
+        /// Values go into the template's named controls only when clean is true; a header with
+        /// attached friends shows their count after its name. The background of friend rows is set
+        /// on every call: one color when selected, otherwise alternating by the parity of the
+        /// position within the group, or of index for friends in no group. Header rows get no
+        /// background change.
         /// </summary>
         public override int Bind(XFormsRepeat.Item item, int index, bool clean, bool selected)
         {
@@ -42,7 +93,14 @@
                 }
                 else
                 {
-                    item.ById("FriendGroup").Value(this.GROUP);
+                    if (this.MEMBERS.Count > 0)
+                    {
+                        item.ById("FriendGroup").Value(this.GROUP + " (" + this.MEMBERS.Count + ")");
+                    }
+                    else
+                    {
+                        item.ById("FriendGroup").Value(this.GROUP);
+                    }
                 }
             }
             if (this.GROUP == null)
@@ -51,7 +109,7 @@
                 {
                     item.ById("ItemBg").Style().BackgroundColor = 0x660000FF;
                 }
-                else if ((index % 2) == 0)
+                else if (((this.POSITION >= 0 ? this.POSITION : index) % 2) == 0)
                 {
                     item.ById("ItemBg").Style().BackgroundColor = 0xFFFFEEEE;
                 }
